The path point master data is one flat list for all scenes, and it offers no way to ask which scene change points of a given scene can be used at the moment. The existing jump check looks only at the owner scene name, so a point with no destination, or one still locked behind its release flag, counts just the same. Please let callers get a scene's currently usable jump points, and the distinct scenes they lead to, while deciding for themselves which flags are released. A point without a flag counts as open. Existing members and stored data must stay as they are.

The asset keeps every point in one public list, and its own comment says the entries stand in order regardless of scene. The only summary it offers is Count, which is documented as the number across all scenes. Anyone who wants the exits of one scene has to walk the whole list and invent the filter on the spot.

The struct gives only part of that filter. IsMapJumpHandler is true as soon as _ownerSceneName has any text, and its comment says outright that the content of _jumpToSceneName does not matter. That is a fair answer to whether a point is marked as a jump point, but not to whether a player can go through it now. The release flag is stored and returned by ReleaseFlag, yet IsMapJumpHandler does not consult it.

So a usable jump needs three things together: an owner scene name, a destination scene name, and a release condition that is met. All three fields live in the struct, which makes it the natural home for the rule. The selection by scene belongs one level up, next to the list, because only the asset sees all the points. I split the work along that line: a test on the point, and two lookups on the asset that use it.

The tempting shortcut is to tighten IsMapJumpHandler itself. I rule that out. It is public, its comment promises the present meaning, and code that relies on it would silently start getting false for points with no destination. It also has no parameter through which a flag state could arrive. Leaving it alone and building on it keeps today's answer for everyone who asks today's question.

The flag state is the awkward part. The asset knows only the name of a flag, not whether the game has set it, and master data should not reach into progress or save state to find out. I therefore let the caller hand in a Predicate<string> that answers for a flag name. A set of released names would also work, but it would force callers to build a collection even if they keep their flags in another shape. System is already imported, so the delegate type costs nothing extra.

A point with an empty flag name has to mean something. The field comment describes the flag as what makes moving to the point possible, and with no flag named there is no condition to wait for, so I treat such a point as open and write that down beside the field. The predicate is then never asked about an empty name, which spares every caller a special case. This reading is probably what the data intends, but the real entries should still be checked for points left blank by mistake.

Take four points in list order. The first has owner "SV_Town", destination "SV_Forest" and no flag. The second has owner "SV_Town", destination "SV_Cave" and flag "cave_open". The third has owner "SV_Town" and an empty destination. The fourth has an empty owner. Today IsMapJumpHandler gives true, true, true and false, so the town seems to have three exits, one of which leads nowhere and one of which may be locked. With the new lookup for "SV_Town" and a predicate that returns false for "cave_open", only the first point comes back. When the predicate returns true for it, the first and second come back, in that order.

The second lookup answers a slightly different question: which scenes can be reached from here, for instance to fill a map screen. Two doors may lead to the same place, so each destination appears once, at the position of its first open jump. If I add a fifth point from "SV_Town" to "SV_Forest" without a flag, the point lookup returns it as a separate entry, while the destination list still holds "SV_Forest" once. It is built on the point lookup, so the two cannot disagree about what is open. A linear Contains is enough, since a single scene probably has only a handful of exits.

Some inputs at the edges need a clear outcome. An empty or null scene name might match points whose owner is equally blank, but the point test insists on IsMapJumpHandler, so they are dropped and the result is empty. An unknown scene also gives an empty list rather than null. Names are compared with plain equality, so a difference in case is a different scene. The predicate is required in practice: passing null fails as soon as a flagged jump of the requested scene is reached, and I prefer that to quietly treating a locked door as open.

Nothing serialized changes. The new members on the struct are computed properties and a method, with no new field, so existing assets load with the same shape. Both lookups return fresh lists, which means a caller may sort or trim the result without disturbing the shared asset. That matters because MasterManager hands the asset out through its MapPathPoints property from a field it keeps, so many callers probably share one instance.

A few comments need care as well. The one above Id says every getter returns its field as stored, which reads wrongly once more getters derive a yes or no from a field, so I narrow it to the getters from Id to ReleaseFlag. The constructor's comment says it does not check that the scene names are set. That stays true, and I add the consequence: a point missing either name is never an open jump. The file header and the comment on the list should point readers to the lookup.

Tests should pin the four-point example with the predicate answering both ways, including the order of the results. They should also check that the predicate is not called for a point without a flag, that a blank scene name yields nothing, and that two open jumps to one destination yield one name. One more assertion is worth having: IsMapJumpHandler stays true for the point with an owner and no destination, so that nobody later merges the two ideas by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds, as a ScriptableObject asset, a flat list of PathPoint entries. Each entry has an id, X, Y
  * and Z coordinates, two scene names and a release flag name. IsMapJumpHandler marks a point as a
- * scene change point from its owner scene name alone.
+ * scene change point from its owner scene name alone. FindOpenMapJumps picks out the points of one
+ * owner scene that also name a destination and are not held back by their release flag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// 通行可能ポイント座標テーブル。“場所（シーン）に関係なく順に並んでいる。
+        /// シーン単位で移動可能なポイントを取り出す場合は FindOpenMapJumps を使う。
         /// </summary>
         [SerializeField]
         public List<PathPoint> list = new List<PathPoint>();
@@ -26,6 +28,41 @@
         /// Number of points across all scenes, since the list is not split by scene.
         /// </summary>
         public int Count { get { return list.Count; } }
+
+        /// <summary>
+        /// Collects, in list order, the points owned by ownerSceneName that can be jumped through
+        /// right now; empty if there are none. isFlagReleased tells whether a release flag name is
+        /// set and is asked only for points that carry one.
+        /// </summary>
+        public List<PathPoint> FindOpenMapJumps(string ownerSceneName, Predicate<string> isFlagReleased)
+        {
+            List<PathPoint> openJumps = new List<PathPoint>();
+            foreach (PathPoint point in list)
+            {
+                if (point.OwnerSceneName == ownerSceneName && point.IsOpenMapJump(isFlagReleased))
+                {
+                    openJumps.Add(point);
+                }
+            }
+            return openJumps;
+        }
+
+        /// <summary>
+        /// Names the scenes that the open jumps of ownerSceneName lead to, each name once, in the
+        /// order of the first open jump to it.
+        /// </summary>
+        public List<string> FindOpenJumpDestinations(string ownerSceneName, Predicate<string> isFlagReleased)
+        {
+            List<string> sceneNames = new List<string>();
+            foreach (PathPoint point in FindOpenMapJumps(ownerSceneName, isFlagReleased))
+            {
+                if (sceneNames.Contains(point.JumpToSceneName) == false)
+                {
+                    sceneNames.Add(point.JumpToSceneName);
+                }
+            }
+            return sceneNames;
+        }
 
         /// <summary>
         /// 通行可能ポイントの座標や、ポイントIDと、接続を行うポイントIDを格納した構造体。
@@ -65,13 +102,14 @@
             private string _jumpToSceneName;
             /// <summary>
             /// このポイントへ移動可能とするフラグ
+            /// 空の場合は条件なしで常に移動可能として扱う
             /// </summary>
             [SerializeField]
             private string _releaseFlag;
 
             /// <summary>
-            /// Every getter returns its field as stored; the struct has no setters, so a point
-            /// changes only by building a new one.
+            /// The getters from Id to ReleaseFlag return their fields as stored; the struct has no
+            /// setters, so a point changes only by building a new one.
             /// </summary>
             public string Id { get { return _id; } }
             public float X { get { return _x; } }
@@ -88,8 +126,31 @@
             public bool IsMapJumpHandler { get { return string.IsNullOrEmpty(_ownerSceneName) == false; } }
 
             /// <summary>
+            /// False when no destination scene name is filled in.
+            /// </summary>
+            public bool HasJumpDestination { get { return string.IsNullOrEmpty(_jumpToSceneName) == false; } }
+
+            /// <summary>
+            /// False when the point names no release flag and so is open from the start.
+            /// </summary>
+            public bool HasReleaseFlag { get { return string.IsNullOrEmpty(_releaseFlag) == false; } }
+
+            /// <summary>
+            /// True for a jump point that names a destination and either has no release flag or has
+            /// one for which isFlagReleased returns true.
+            /// </summary>
+            public bool IsOpenMapJump(Predicate<string> isFlagReleased)
+            {
+                if (IsMapJumpHandler == false || HasJumpDestination == false)
+                {
+                    return false;
+                }
+                return HasReleaseFlag == false || isFlagReleased(_releaseFlag);
+            }
+
+            /// <summary>
             /// Stores every argument as given, with no check that the id is unique or that the
-            /// scene names are set.
+            /// scene names are set. A point missing either scene name is never an open map jump.
             /// </summary>
             public PathPoint(string id, float x, float y, float z, string ownerSceneName, string jumpToSceneName, string releaseFlag)
             {
